A locked stage card shows only the level it requires, so players cannot tell how close they are to unlocking it. Let the calling code also have the player's current level shown against the requirement. Cards set up the way they are today must keep the plain number.

The locked case calls InitializeLocked with getStageLevelRequirement alone, and the label becomes that callback's result as plain digits. A requirement of 12 gives "12" whether the player is at level 2 or level 11. The button has no way to show progress because InitializeForType receives nothing about the player.

I want the extra level to arrive as one more callback, getPlayerLevel, at the end of InitializeForType and defaulting to null. The present level and cost inputs are already functions rather than values, and a function lets me read the player level only for the locked type. Stage already calls stageButtons.InitializeForType, and a trailing optional parameter lets such a call compile as it stands. Having the caller build the finished text would also work, but the label wording for locked stages belongs in InitializeLocked, where it is now. Looking the player level up from inside this component would tie a view to player state it otherwise receives from outside.

With a requirement of 12 and no player level callback, the label stays "12". With a callback returning 7, it is "12" today and becomes "7/12". A stage might stay locked although the player is already past the level, probably because some other condition is unmet. A raw "15/12" would look like a mistake there, so I cap the first number at the requirement and show "12/12". The comment about plain digits has to describe both forms.

A test should pin down the plain label without the new callback, "7/12" for 7 against 12, and "12/12" for 15 against 12. It should also check that a player level callback passed with ButtonType.JourneyMode is never invoked, since only the locked case forwards it. The longer text still has to be checked against the label's width on the unlock button, which depends on the prefab layout.

@@ -42,7 +42,12 @@
     /// same instance is reused with another type. Returns null for None or for any value the switch
     /// does not handle.
     /// </summary>
-    public JButton InitializeForType(ButtonType buttonType, Func<int> getStageLevelRequirement, Func<Int64> getStageCost)
+    /// <param name="getPlayerLevel">
+    /// Optional, and only invoked for Locked. When given, the label shows the player's level against
+    /// the requirement instead of the requirement alone.
+    /// </param>
+    public JButton InitializeForType(ButtonType buttonType, Func<int> getStageLevelRequirement, Func<Int64> getStageCost,
+      Func<int> getPlayerLevel = null)
     {
       journeyPlayButton.gameObject.SetActive(false);
       journeyPlayButtonGold.gameObject.SetActive(false);
@@ -57,7 +62,7 @@
         case ButtonType.None:
           return null;
         case ButtonType.Locked:
-          return InitializeLocked(getStageLevelRequirement);
+          return InitializeLocked(getStageLevelRequirement, getPlayerLevel);
         case ButtonType.JourneyMode:
           return InitializeJourneyMode(getStageCost);
         case ButtonType.JourneyModeMostRecentlyUnlocked:
@@ -73,10 +78,14 @@
       return null;
     }
 
-    private JButton InitializeLocked(Func<int> getStageLevelRequirement)
+    private JButton InitializeLocked(Func<int> getStageLevelRequirement, Func<int> getPlayerLevel)
     {
-      // The requirement is shown as plain digits, so a callback returning 12 gives the label "12".
-      unlockButton.Label.text = getStageLevelRequirement().ToString();
+      // Without a player level the requirement is shown as plain digits, such as "12". With one the
+      // label reads "7/12", capped at "12/12" for a player who is already past the requirement.
+      int levelRequirement = getStageLevelRequirement();
+      unlockButton.Label.text = getPlayerLevel == null
+        ? levelRequirement.ToString()
+        : Math.Min(getPlayerLevel(), levelRequirement) + "/" + levelRequirement;
       unlockButton.gameObject.SetActive(true);
       return unlockButton.JButton;
     }
